When a logical disk appears or disappears and WMI gives a drive type number that System.IO.DriveType does not define, such as 7, the listener hands on a DriveType with no named member. Consumers that switch on the type cannot sensibly handle that. Such numbers should be reported as Unknown, for added and removed drives alike. Recognised types must be reported as they are today.

Both handlers read the DriveType property of the disk, turn it into text, parse it as an int and convert the result with Enum.ToObject. The only filter between parsing and conversion is the comparison with -1. That lets every other number through, and Enum.ToObject does not check whether a number belongs to the enum. The comment in the added-drive handler even says that a value above 6 passes through as an undefined member. The local then holds something that is neither a real drive type nor Unknown, and it probably travels on in the published event, where a subscriber comparing against the named members matches none of them.

The -1 test also does not do what it seems meant for. It looks like a sentinel for failed parsing, but int.TryParse writes 0 into its out argument on failure, so the initial -1 never survives the call. The result is harmless only because 0 happens to be DriveType.Unknown. I want the condition to state the real rule: the text parses, and the number is one that the enum defines. So I use the return value of TryParse and then Enum.IsDefined. The parsed value is an int and DriveType is an int-based enum, so IsDefined accepts it directly, and a plain cast is enough afterwards.

I could write a numeric comparison from 0 to 6 instead, but that would copy the enum's bounds into two handlers, while IsDefined asks the enum itself. Moving the mapping into a shared method is also tempting, since the two blocks are nearly identical. The rule shrinks to a single condition, though, so I prefer to keep each handler's shape and correct both in the same way. Correcting only one would let a drive arrive as Unknown and leave with an undefined type.

Take a DriveType value of 7. Today it parses to 7, passes the -1 test, and the local becomes (DriveType)7, which prints as "7". With the new condition IsDefined returns false, the assignment is skipped and the added-drive local keeps its starting value, Unknown. A value of 2 parses, is defined and gives Removable both before and after. Text that does not parse ends as Unknown either way, now because the assignment is skipped rather than because 0 is converted. A negative number such as -2 gets through today and also ends as Unknown afterwards. The check for a missing value around all this stays as it is.

A test should feed both handlers the values 0 to 6 and expect the matching named members, then 7 and expect Unknown. The removal handler needs its own cases, because it has its own copy of the logic; its local probably starts at Unknown as well, which such a case would confirm. The comments in the added-drive handler need rewording too, since they describe the TryParse fallback and the unchecked range, and neither will be true any longer.

@@ -126,22 +126,22 @@
                 // "E:".
                 var properties = (e as EventArrivedEventArgs).NewEvent["TargetInstance"] as ManagementBaseObject;
                 var DriveName = properties.Properties["DeviceID"].Value as string;
-                // Stays Unknown when WMI supplies no DriveType value.
+                // Stays Unknown when WMI supplies no DriveType value, or one that
+                // System.IO.DriveType does not define.
                 var DriveType = System.IO.DriveType.Unknown;
 
                 if ((properties.Properties["DriveType"] != null) && (properties.Properties["DriveType"].Value != null))
                 {
-                    int type = -1;
-                    // On a parse failure TryParse sets type to 0, not -1, which maps to
-                    // DriveType.Unknown anyway.
-                    int.TryParse(properties.Properties["DriveType"].Value.ToString(), out type);
-                    if (type != -1)
+                    int type;
+                    // The cast below does not check the range, so the number is checked against
+                    // the enum first.
+                    if (int.TryParse(properties.Properties["DriveType"].Value.ToString(), out type)
+                        && Enum.IsDefined(typeof(System.IO.DriveType), type))
                     {
                         // Win32_LogicalDisk numbers its drive types the same way as
                         // System.IO.DriveType, so for example 2 becomes Removable, 3 Fixed and 5
-                        // CDRom. Enum.ToObject does not check the range, so a value above 6 passes
-                        // through as an undefined member.
-                        DriveType = (System.IO.DriveType)Enum.ToObject(typeof(System.IO.DriveType), type);
+                        // CDRom.
+                        DriveType = (System.IO.DriveType)type;
                     }
                 }
                 TraceHelper.WriteInfo(string.Format("LogicalDriveAdded; Detected new logical drive {0}", DriveName));
@@ -167,11 +167,12 @@
 
                 if ((properties.Properties["DriveType"] != null) && (properties.Properties["DriveType"].Value != null))
                 {
-                    int type = -1;
-                    int.TryParse(properties.Properties["DriveType"].Value.ToString(), out type);
-                    if (type != -1)
+                    int type;
+                    // Same check as LogicalDriveAdded, so both events report a disk's type alike.
+                    if (int.TryParse(properties.Properties["DriveType"].Value.ToString(), out type)
+                        && Enum.IsDefined(typeof(System.IO.DriveType), type))
                     {
-                        DriveType = (System.IO.DriveType)Enum.ToObject(typeof(System.IO.DriveType), type);
+                        DriveType = (System.IO.DriveType)type;
                     }
                 }
 
